Each share button click checks its public event for subscribers and then reads the event again to call it. If the last subscriber detaches between the check and the call, the click throws the NullReferenceException the code says it avoids. Clicks should forward safely with the same sender and arguments as today.

The four click handlers, EmailThis_Click, LinkThis_Click, FacebookThis_Click and TweetThis_Click, all follow one pattern. They test the event field against null, and if it is not null they invoke the field again with this control as sender and the original RoutedEventArgs. That reads the delegate field twice. The summary comment claims the test "avoids a NullReferenceException", but that only holds if nothing touches the subscription list between the two reads. If the last handler for Email is removed in that window from another thread, the second read gives null and invoking it throws. The guard checks one value and calls another.

The cure is to read each event field exactly once. I could copy it into a local in each of the four handlers, but that repeats the same three lines four times and invites one copy to drift. Instead I will add one private helper, RaiseShare, that takes the handler as a parameter. Passing Email as an argument captures the delegate at that moment, so the null test and the call work on the same reference. Each click handler then becomes a single call. The handler names and signatures stay the same, since the XAML presumably wires the buttons to them by name. The summary comment moves to the helper and now describes what really prevents the exception.

Nothing a subscriber sees changes. Today a click on the Facebook button with one subscriber attached calls that subscriber with sender set to the InnerSharePuzzle and the same RoutedEventArgs. It still does. With no subscriber, nothing is raised, as before. The one case that differs is a subscriber detached between test and call. Today that throws a NullReferenceException. Afterwards the already-captured delegate is either called or was null from the start. Multicast order is kept because the delegate itself still does the invoking.

A test should attach a handler to each of the four events and check that each is raised once, with the control as sender and the original args. It should also click with no handlers and confirm nothing throws. The Uri properties are not affected.

@@ -21,36 +21,24 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Raising only when a handler is attached avoids a NullReferenceException; the incoming
-        /// RoutedEventArgs are passed on unchanged.
-        /// </summary>
         private void EmailThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Email != null) {
-                Email(this, e);
-            }
+            RaiseShare(Email, e);
         }
 
         private void LinkThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Link != null) {
-                Link(this, e);
-            }
+            RaiseShare(Link, e);
         }
 
         private void FacebookThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Facebook != null) {
-                Facebook(this, e);
-            }
+            RaiseShare(Facebook, e);
         }
 
         private void TweetThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Twitter != null) {
-                Twitter(this, e);
-            }
+            RaiseShare(Twitter, e);
         }
 
         private System.Uri _FacebookUrl;
@@ -87,5 +75,17 @@
                 LinkUrl.NavigateUri = _PreviewUrl;
             }
         }
+
+        /// <summary>
+        /// The event is read once into the handler parameter before it is tested, so a handler
+        /// removed between the test and the call cannot cause a NullReferenceException; the
+        /// incoming RoutedEventArgs are passed on unchanged with this control as sender.
+        /// </summary>
+        private void RaiseShare(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
